The quote row and the side-member screw grid accept any count and any number, and they fail silently. A negative screw count gives an empty element with no hint of why. A NaN or infinite dimension is passed straight into the quotes or screw offsets, where it turns into broken geometry far from its cause.

When a rebuild runs, these values should be rejected with an exception that names the element and the property at fault. A rejected rebuild should leave the last good drawing in place, not an empty one. Valid inputs must keep drawing exactly as they do now.

Both element types rebuild in `Update` once `Changing` is false. Neither checks the values it is about to use. In `TPRScrewsQuotes`, `Update` calls `base.Clear()`, computes `offset` from `(double)A1` and `NbScrews`, and then loops `NbScrews - 1` times. A negative `NbScrews` never enters the loop, so the element ends up empty. The only comment on this says a count of 1 or less leaves the element empty, which treats a negative count as a normal input. A NaN `QuoteHeight` or a non-finite pitch goes unchanged into each `Quote` as `Height`, `Width` or `OffsetX`.

`TPRSideMemberScrews.Update` has the same weakness. It clears both `Elements` and `_screws` straight away and then derives the screw positions from seven doubles and two counts. A negative `NbX` or `Nb` skips the loops and leaves nothing. A NaN in `YMax`, `XPosition`, `YMin`, `Length`, `XOffset`, `ZOffset` or `OffsetZ` ends up in the `Length`, `OffsetX`, `OffsetY` or `OffsetZ` of the screws. The failure then shows up, if at all, when the shared drawing code tries to work with those points, and nothing there links it back to the property that caused it.

Take two examples. First, a screw grid with `NbX = -2` and `Nb = 5`. Today the outer loop never runs, so the element is empty and no error is raised. With the check, `Update` throws an `ArgumentOutOfRangeException` for the parameter `NbX`. Its message says that `TPRSideMemberScrews.NbX` must be zero or greater, and the framework appends the actual value, -2. Second, a quote row with `NbScrews = 3` and `QuoteHeight = NaN`. Today it builds two quotes whose height is NaN. With the check, the same exception type names `TPRScrewsQuotes.QuoteHeight` and says it must be a finite number.

I put the checks after the `Changing` early return and before `base.Clear()`. If they came after the clear, a bad value would still wipe the drawing. Before it, a rejected rebuild throws out of the property setter while the previous children remain in `Elements`, and for the screws also in `_screws`. The drawing stays consistent and shows the last valid state, and the exception says what to fix. Because of the `Changing` gate, validation runs only when a rebuild would really happen. Callers who set several properties in a batch are not interrupted by temporary combinations along the way.

There are other places the checks could go. One option is a `ValidateValueCallback` on each `DependencyProperty.Register`. That rejects a value before it is stored, but WPF then raises a generic message that does not say which constraint failed. It also checks each value alone, on every set, even while `Changing` holds the rebuild back. Another option is to check in the CLR setters, but bindings and direct `SetValue` calls bypass those. `Update` is the one place where every value is about to be used together, so that is where the checks belong.

The checks are the same in both classes, so they go into a small internal static helper at the end of the namespace. One method requires a count to be zero or greater, and one requires a double to be neither NaN nor infinite. Each takes the property name and the owning type name and throws `ArgumentOutOfRangeException`. The property name is the parameter name, the value is the actual value, and the message states the rule. Property names stay as string literals, matching how the file already passes names to `Register`.

Zero stays a valid count in both classes. An empty quote row or an empty grid is a reasonable thing to ask for, and the code already handles it. In the screw grid the `NbX == 0` and `Nb == 0` guards in the spacing formulas cover it. Only negative counts are new errors. The comment in the quote `Update` now says that a count of 0 or 1 skips the loop, because with the new check a negative count never reaches it.

I only check the dimensions when they can affect output. For the quotes, `A1` and `QuoteHeight` reach the output only inside the loop, which runs only when `NbScrews > 1`, so the finite checks sit behind that condition. A single screw with an unset pitch therefore keeps working. For the grid, the doubles are checked only when both `NbX > 0` and `Nb > 0`, that is, when at least one screw is placed. There is one deliberate stricter case. With a single row, `Length` and `XOffset` only feed a step that is never applied, yet a NaN there is still rejected. A non-finite member length is meaningless input, and reporting it at once is better than letting it stay hidden until a second row is added.

All default values pass. The counts default to 1 and the doubles to 0.0, and `WidthDepth(0d)` converts to 0. So a newly created element, and any caller that sets finite values and non-negative counts, gets exactly the same quotes and screws as before. The only thing a caller will notice is the new exception for negative counts and non-finite dimensions, and that those inputs now keep the old children rather than clearing them. `VirtualPoint` has no inputs and stays as it is.

A test should check these cases. A negative `NbScrews`, `Nb` or `NbX` throws with the right parameter name once `Changing` is false, and it does not throw while `Changing` is still true. Setting a NaN `QuoteHeight` after a valid build leaves the earlier quotes in `Elements`, and a NaN `Length` does the same for the screws. `NbScrews = 1` with a NaN height builds an empty element without throwing. Zero counts still build empty elements. The existing example layouts, such as quotes at -75, -25 and 25 for `A1 = 50` and four screws, come out unchanged.

@@ -120,14 +120,23 @@
 			// Lets callers batch several property changes without a rebuild after each one.
 			if (this.Changing) return;
 
+			// Checked before clearing, so a rejected rebuild leaves the last good quotes in place.
+			ElementValueChecks.RequireNotNegative(NbScrews, "NbScrews", "TPRScrewsQuotes");
+			if (NbScrews > 1)
+			{
+				// The pitch and height only feed quotes, and quotes exist only between two screws.
+				ElementValueChecks.RequireFinite((double)A1, "A1", "TPRScrewsQuotes");
+				ElementValueChecks.RequireFinite(QuoteHeight, "QuoteHeight", "TPRScrewsQuotes");
+			}
+
 			// Clearing first stops quotes from earlier calls from piling up in Elements.
 			base.Clear();
 
 			// This centres the chain on zero. For example, A1 = 50 and NbScrews = 4 give an offset
 			// of -75, so quotes start at -75, -25 and 25, and the last one ends at 75.
 			var offset = -((double)A1 * (NbScrews - 1)) / 2;
-			// NbScrews screws leave NbScrews - 1 gaps. A count of 1 or less skips the loop and
-			// leaves the element empty.
+			// NbScrews screws leave NbScrews - 1 gaps. A count of 0 or 1 skips the loop and
+			// leaves the element empty; negative counts are rejected above.
 			for (var nb = 0; nb < NbScrews - 1; nb++)
 			{
 				// DoubleTextOffset is true for even indexes, so alternate quotes move their text
@@ -345,6 +354,21 @@
 		{
 			if (this.Changing) return;
 
+			// Checked before clearing, so a rejected rebuild leaves the last good screws in place.
+			ElementValueChecks.RequireNotNegative(this.NbX, "NbX", "TPRSideMemberScrews");
+			ElementValueChecks.RequireNotNegative(this.Nb, "Nb", "TPRSideMemberScrews");
+			if (this.NbX > 0 && this.Nb > 0)
+			{
+				// Any NaN or infinite input would otherwise end up in the screw offsets or length.
+				ElementValueChecks.RequireFinite(this.YMax, "YMax", "TPRSideMemberScrews");
+				ElementValueChecks.RequireFinite(this.XPosition, "XPosition", "TPRSideMemberScrews");
+				ElementValueChecks.RequireFinite(this.YMin, "YMin", "TPRSideMemberScrews");
+				ElementValueChecks.RequireFinite(this.Length, "Length", "TPRSideMemberScrews");
+				ElementValueChecks.RequireFinite(this.XOffset, "XOffset", "TPRSideMemberScrews");
+				ElementValueChecks.RequireFinite(this.ZOffset, "ZOffset", "TPRSideMemberScrews");
+				ElementValueChecks.RequireFinite(this.OffsetZ, "OffsetZ", "TPRSideMemberScrews");
+			}
+
 			// Both the base elements and the local list are cleared so the two stay in step.
 			base.Clear();
 			_screws.Clear();
@@ -410,4 +434,32 @@
 				};
 		}
 	}
+	/// <summary>
+	/// Checks the property values a rebuild depends on and reports the offending property by name.
+	/// </summary>
+	internal static class ElementValueChecks
+	{
+		/// <summary>
+		/// Rejects a negative count, which would otherwise leave the element silently empty.
+		/// </summary>
+		internal static void RequireNotNegative(int value, string propertyName, string owner)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("{0}.{1} must be zero or greater to build the element.", owner, propertyName));
+			}
+		}
+		/// <summary>
+		/// Rejects NaN and infinite dimensions before they reach the drawn geometry.
+		/// </summary>
+		internal static void RequireFinite(double value, string propertyName, string owner)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("{0}.{1} must be a finite number to build the element.", owner, propertyName));
+			}
+		}
+	}
 }
